The test error command always produces the same "no protocol" error, no matter what is passed to it. Its command parameter is handed to the background worker and then ignored, so there is no way to preview how the error popup looks for any other error profile. The command should let the parameter choose the error profile, either as a profile value or by its name as text. It should also allow a default profile to be configured, and that default should stay "no protocol" so existing bindings behave as before.

Today `Execute` shows the busy indicator, marks the target busy, and calls `bwLockUnlock.RunWorkerAsync(parameter)`. The DoWork handler never reads `ea.Argument`. It always builds `new ErrorsProf(ErrorsProf.ErrProfile.NoProtocol)` and puts it at index 0 of the result list. The command parameter travels all the way into the worker and is then thrown away. A command whose whole purpose is to exercise the error popup can therefore only ever show one kind of error. Testing how other profiles render means changing code. That is the gap I want to close.

I want the parameter to pick the profile. A XAML binding can pass either an enum value or a plain string such as a `CommandParameter="NoProtocol"` literal, so I accept both. An `ErrorsProf.ErrProfile` value is taken as is. A string is parsed case-insensitively after trimming. Anything else, including null, empty or unparsable text, falls back to a default. I also expose that default as a settable property initialised to `ErrorsProf.ErrProfile.NoProtocol`. A view model can then switch the default without every binding needing a parameter. Callers that construct the command today, such as `CommandsViewModel` with `new TestErrorCommand(vm)`, keep getting exactly the no-protocol error.

The code suggests another route: cast `ea.Argument` inside DoWork and parse it there. I prefer to resolve the profile in `Execute`, on the calling thread, and pass the resolved enum value as the worker argument. DoWork runs on a pool thread, and reading the default property from there while the UI might set it is needlessly racy. Parsing up front also keeps the worker body trivial. It becomes a single cast, which cannot fail because only `Execute` ever starts the worker. The resolution happens before `ShowIndicatorAsync`. Nothing in it throws, so it does not interfere with the try/catch that undoes `SetBusy` and the indicator when `RunWorkerAsync` refuses to start.

`Enum.TryParse` accepts numeric strings, and it happily returns values that are not declared members. A parameter of "99" would otherwise produce a profile the `ErrorsProf` constructor probably does not know. I therefore add an `Enum.IsDefined` check and treat undefined values like unparsable text, falling back to the default. A numeric string that matches a declared member is still accepted. That seems harmless for a test command. `ErrProfile` is probably a plain non-flags enum, given how it is passed to the constructor. If it were a flags enum, combined names would be rejected by `IsDefined`, which is still safe.

The `reEnteredPsw` reset for a null parameter stays where it is and is untouched. Null simply resolves to the default profile as well. `CanExecute` keeps returning true. I do not want a string that fails to parse to disable a button that works today. Falling back to the default is the compatible choice.

Comments need care. The file header states that DoWork builds the error with NoProtocol, which becomes false, so I rewrite that sentence to describe the parameter-driven choice and its fallback. The comment in `Execute` says the parameter becomes the worker argument. It now has to say the resolved profile does. In DoWork I add a short note explaining why the cast on `ea.Argument` is safe. The existing remarks about restoring `IsBusy` and keeping the error at index 0 remain accurate, because the list shape and position are unchanged.

Take some examples. With a null parameter, the present code builds `ErrorsProf(NoProtocol)`. The new code resolves null to the default, which is `NoProtocol`, so the result is identical. With the string " noprotocol ", the present code again yields `NoProtocol` by ignoring it. The new code trims, parses case-insensitively, finds a defined member, and also yields `NoProtocol`, now because it was asked for. With any other declared member name, the present code still shows the no-protocol error, while the new code shows that member's error. With "bogus" or "99" (assuming 99 is not declared), both versions show `NoProtocol`.

Nothing else in the file has to move. The completed handler still casts index 0 of the result list to `SolleFen.ErrorsSelrero`, dismisses the indicator, clears busy and calls `PopupService.ShowNovaxError`. All the new code needs is `System` for `Enum`, which is already imported, and `ErrorsProf` from the already-imported `GenericTransmitterProfile`.

A test should pin down several cases. A null parameter, an empty string and an unrecognised string all produce the default profile. An enum value and a differently cased, padded name produce that profile. An undefined numeric string falls back. Changing the default property before `Execute` changes what a null parameter yields. The existing behaviour where a second `Execute` during a running worker clears busy and dismisses the indicator should still hold.

@@ -1,7 +1,9 @@
 /*
- * Produces a test error and shows it in the error popup. Execute shows a busy indicator, marks the
- * target busy and starts a BackgroundWorker. DoWork wraps a new ErrorsProf built with NoProtocol
- * in a list as its result. RunWorkerCompleted dismisses the indicator, clears the busy state,
+ * Produces a test error and shows it in the error popup. Execute resolves the error profile from
+ * the command parameter (an ErrorsProf.ErrProfile value or its name as a string, case-insensitive;
+ * anything else falls back to DefaultProfile, which is NoProtocol unless set), shows a busy
+ * indicator, marks the target busy and starts a BackgroundWorker. DoWork wraps a new ErrorsProf
+ * built with that profile in a list as its result. RunWorkerCompleted dismisses the indicator, clears the busy state,
  * casts the first list entry to SolleFen.ErrorsSelrero and shows it. If starting the worker
  * throws, for instance because it is still running, the busy state and the indicator are undone at
  * once.
@@ -23,6 +25,11 @@
         private string reEnteredPsw = string.Empty;
         private BackgroundWorker bwLockUnlock;
 
+        /// <summary>
+        /// Error profile used when the command parameter does not name one.
+        /// </summary>
+        public ErrorsProf.ErrProfile DefaultProfile { get; set; } = ErrorsProf.ErrProfile.NoProtocol;
+
         public TestErrorCommand(ViewModel vm)
         {
             this.vm = vm;
@@ -33,7 +40,10 @@
                 // state that was already set stays in place.
                 bool oldIsBusyVal = vm.IsBusy;
                 vm.IsBusy = true;
-                GenericTransmitterProfile.ErrorsProf errProf = new ErrorsProf(ErrorsProf.ErrProfile.NoProtocol);
+                // Execute resolves the profile before starting the worker, so the argument is
+                // always an ErrProfile value.
+                ErrorsProf.ErrProfile profile = (ErrorsProf.ErrProfile)ea.Argument;
+                GenericTransmitterProfile.ErrorsProf errProf = new ErrorsProf(profile);
                 List<object> li = new List<object>();
                 li.Add(errProf);
                 // The completed handler reads index 0 of this list, so the error object has to
@@ -56,19 +66,37 @@
             return true;
         }
 
+        private ErrorsProf.ErrProfile ResolveProfile(object parameter)
+        {
+            if (parameter is ErrorsProf.ErrProfile)
+            {
+                return (ErrorsProf.ErrProfile)parameter;
+            }
+            string name = parameter as string;
+            ErrorsProf.ErrProfile parsed;
+            if (!string.IsNullOrWhiteSpace(name)
+                && Enum.TryParse(name.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(ErrorsProf.ErrProfile), parsed))
+            {
+                return parsed;
+            }
+            return DefaultProfile;
+        }
+
         public override void Execute(object parameter)
         {
             if (parameter == null)
             {
                 reEnteredPsw = string.Empty;
             }
+            ErrorsProf.ErrProfile profile = ResolveProfile(parameter);
             PopupService.ShowIndicatorAsync();
             try
             {
                 ((Model.NovaxTarget)vm.Target).SetBusy();
-                // The parameter becomes the worker argument; RunWorkerAsync throws
+                // The resolved profile becomes the worker argument; RunWorkerAsync throws
                 // InvalidOperationException while the worker is still busy.
-                bwLockUnlock.RunWorkerAsync(parameter);
+                bwLockUnlock.RunWorkerAsync(profile);
             }
             catch (Exception)
             {
